The brightness repository base class hardcodes its routes. Each of its four concrete reads and writes carries its own copy of a "/terminal/core/v1/..." string. A subclass for a device that serves the brightness API under another root cannot reuse the existing get/set logic; it has to override all four methods and repeat the callback forwarding. Subclasses that implement the mode and policy methods also have no shared way to build paths that stay on the same root.

The routes should come from one overridable place, and existing devices must keep sending to exactly the same URLs as today.

Today the class does one narrow job. It holds a DeviceModel through BaseRepository and routes four calls to the GatewayProtocol singleton. GetScreenBrightness and SetScreenBrightness both use the literal "/terminal/core/v1/brightness". GetBrightnessAcquicent and SetBrightnessAcquicent both use "/terminal/core/v1/brightness/env/arg". The forwarding itself is fine: every method passes the gateway's ResultData to onResult unchanged. The weak part is the routes. They are written out four times, and nothing lets a subclass change them.

That matters because of how the class is meant to be used. It is abstract, and the concrete methods are virtual so subclasses can adjust them. BrightnessNewRepository is one such subclass, and it overrides only the abstract mode and policy methods. Suppose a device needs the same brightness GET and POST under a different API root. The only option is to override all four virtual methods, copy the GatewayProtocol.Instance calls with their lambdas, and change one string in each. That copying is where the forwarding behaviour would start to drift between subclasses.

The header comment even describes the paths as "fixed v1 paths". That is accurate today, and it is the thing I want to change. I will make the routes a property of the repository rather than of each call site. The default values stay byte for byte what they are now.

I will add three protected virtual, expression-bodied properties, layered on each other. CoreApiRoot returns "/terminal/core/v1". BrightnessPath returns CoreApiRoot + "/brightness". BrightnessEnvArgPath returns BrightnessPath + "/env/arg". Each concrete method then passes one of the last two properties where it now passes a literal.

I chose layering over three independent constants on purpose. The environment-argument route really is a sub-route of the brightness route, and the current strings already show that prefix relationship. If a subclass moves the brightness route, the env route should follow without a second override. A subclass that needs something irregular can still override BrightnessEnvArgPath on its own. Independent constants would have made the common case, a different API revision, cost three overrides instead of one.

The code suggests another option: keep the four literals and add a constructor parameter for the root. I do not want that. It would change how every subclass is constructed. Subclasses such as BrightnessNewRepository currently pass only a DeviceModel to the base, and a different root is a fixed fact about the subclass, not something a caller picks per instance. A virtual property expresses that directly and leaves the constructor signature untouched.

I also considered generic private helpers that wrap GetAsync<T> and PostAsync<T>, to remove the repeated lambda bodies. I am not doing that here. I don't know which generic constraints those gateway methods declare, and a helper that passes an unconstrained type parameter to them might not compile. The four call sites are short enough that routing them through the path properties already removes the real duplication, which is the strings.

The mode and policy methods are abstract, and subclasses probably build their own routes for them by hand. So I will add a small protected, non-virtual GetBrightnessSubPath(string relativePath). It appends a relative path below BrightnessPath. It accepts the relative part with or without a leading slash and checks the slash with StringComparison.Ordinal, so culture rules play no part. An empty or null argument returns BrightnessPath itself. This helper only builds strings; it sends nothing and adds no routes of its own, so no protocol changes. Existing subclasses keep working as they are and can adopt it later.

Here are concrete values under the defaults. Today GetScreenBrightness sends a GET to "/terminal/core/v1/brightness". Afterwards BrightnessPath evaluates to "/terminal/core/v1" + "/brightness", the same string. Today SetBrightnessAcquicent posts to "/terminal/core/v1/brightness/env/arg". Afterwards BrightnessEnvArgPath evaluates to "/terminal/core/v1" + "/brightness" + "/env/arg", which is also identical. For a hypothetical subclass that overrides only CoreApiRoot to return "/terminal/core/v2", the same two calls would go to "/terminal/core/v2/brightness" and "/terminal/core/v2/brightness/env/arg", with no other override. GetBrightnessSubPath("mode") and GetBrightnessSubPath("/mode") would both give "/terminal/core/v1/brightness/mode" under the defaults. GetBrightnessSubPath("") gives "/terminal/core/v1/brightness".

There are a few edge cases. The properties are read on each call rather than cached, so an override that depends on instance state takes effect at request time. Overrides are expected to return a root without a trailing slash. If someone returned "/terminal/core/v2/", the result would contain a double slash, and I will say so in the property documentation instead of trying to normalise it. If an override returned null for CoreApiRoot, string concatenation would treat it as empty and produce "/brightness". That is a misuse, not something I will guard against. None of these properties is read in the constructor, so there is no virtual-call-during-construction hazard.

The change touches more than the properties. The file header must stop calling the paths fixed and should say they come from overridable properties that default to the v1 routes. Each of the four method summaries names its route today ("the v1 brightness path", "the same path the getter reads", "the environment-argument sub-path", "the same environment-argument path"). Each will now name the property it reads, so the documentation still matches once a subclass moves the root. The abstract members and their Chinese comments stay as they are, because nothing about them changes. The method signatures, the virtual modifiers and the lambdas that forward completed to onResult also stay exactly as written, so callers and BrightnessNewRepository compile and behave as before.

For public callers nothing changes: same method names, same parameters, same GET and POST verbs, same body objects, same default URLs. The only visible difference is for subclasses, which gain three protected virtual properties and one protected helper. Neither collides with anything the class or its interface declared before.

A test should fix the defaults first. With a minimal test subclass, it should assert that BrightnessPath equals "/terminal/core/v1/brightness" and BrightnessEnvArgPath equals "/terminal/core/v1/brightness/env/arg", which guards the wire compatibility. It should then override CoreApiRoot and check that both derived paths move together. It should override only BrightnessPath and check that the env path follows it. Finally, it should cover GetBrightnessSubPath with "mode", "/mode" and an empty string. Checking the actual requests would need a way to intercept the GatewayProtocol singleton. That probably has to go through whatever seam the gateway already offers, so the path assertions are the dependable core of the test.

@@ -1,7 +1,10 @@
 /*
  * Base class for brightness repositories bound to one DeviceModel. The four concrete methods send
  * brightness value and environment-argument reads and writes to the GatewayProtocol singleton as
- * GET or POST on fixed v1 paths. Each passes the gateway's typed ResultData unchanged to the
+ * GET or POST on paths taken from protected virtual properties (CoreApiRoot, BrightnessPath,
+ * BrightnessEnvArgPath) that default to the v1 routes, so a subclass for another API root only
+ * overrides the root; GetBrightnessSubPath builds further routes for subclasses on that same
+ * root. Each passes the gateway's typed ResultData unchanged to the
  * optional callback. Mode, sensor policy, timing policy and the combined policy are abstract and
  * left to subclasses. A null onResult still sends the request, but its result is dropped.
  */
@@ -21,51 +24,88 @@
         }
 
         /// <summary>
-        /// Reads the current screen brightness with a GET on the v1 brightness path; success and
-        /// error results alike reach onResult exactly as the gateway built them.
+        /// Root of the terminal core API the brightness calls are sent under. Defaults to the v1
+        /// root; a subclass for a device serving another API revision overrides this one value and
+        /// every concrete read and write here follows it. Must not end with a slash.
+        /// </summary>
+        protected virtual string CoreApiRoot => "/terminal/core/v1";
+
+        /// <summary>
+        /// Path read by GetScreenBrightness and written by SetScreenBrightness, built on
+        /// CoreApiRoot unless overridden. Must not end with a slash.
+        /// </summary>
+        protected virtual string BrightnessPath => CoreApiRoot + "/brightness";
+
+        /// <summary>
+        /// Path of the brightness environment arguments, built below BrightnessPath unless
+        /// overridden on its own.
+        /// </summary>
+        protected virtual string BrightnessEnvArgPath => BrightnessPath + "/env/arg";
+
+        /// <summary>
+        /// Builds a path below BrightnessPath for subclasses implementing the mode and policy
+        /// methods, so they stay on the same API root as the concrete methods. The relative part
+        /// may start with a slash or not; an empty one yields BrightnessPath itself.
+        /// </summary>
+        /// <param name="relativePath"></param>
+        protected string GetBrightnessSubPath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return BrightnessPath;
+            }
+            return relativePath.StartsWith("/", StringComparison.Ordinal)
+                ? BrightnessPath + relativePath
+                : BrightnessPath + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// Reads the current screen brightness with a GET on BrightnessPath (the v1 brightness
+        /// route by default); success and error results alike reach onResult exactly as the
+        /// gateway built them.
         /// </summary>
         public virtual void GetScreenBrightness(Action<ResultData<BrightValue>>? onResult)
         {
             GatewayProtocol.Instance.GetAsync<BrightValue>(completed =>
             {
                 onResult?.Invoke(completed);
-            }, DeviceModel, "/terminal/core/v1/brightness");
+            }, DeviceModel, BrightnessPath);
         }
 
         /// <summary>
-        /// Posts brightValue as the request body to the same path the getter reads, and the
-        /// callback gets the gateway's result typed as BrightValue.
+        /// Posts brightValue as the request body to BrightnessPath, the same path the getter
+        /// reads, and the callback gets the gateway's result typed as BrightValue.
         /// </summary>
         public virtual void SetScreenBrightness(BrightValue brightValue, Action<ResultData<BrightValue>>? onResult)
         {
             GatewayProtocol.Instance.PostAsync<BrightValue>(completed =>
             {
                 onResult?.Invoke(completed);
-            }, DeviceModel, "/terminal/core/v1/brightness", data: brightValue);
+            }, DeviceModel, BrightnessPath, data: brightValue);
         }
 
         /// <summary>
-        /// GET on the environment-argument sub-path of brightness; the reply is deserialized as
-        /// BrightnessAcquicent and forwarded without inspection.
+        /// GET on BrightnessEnvArgPath, the environment-argument sub-path of brightness; the reply
+        /// is deserialized as BrightnessAcquicent and forwarded without inspection.
         /// </summary>
         public virtual void GetBrightnessAcquicent(Action<ResultData<BrightnessAcquicent>>? onResult)
         {
             GatewayProtocol.Instance.GetAsync<BrightnessAcquicent>(completed =>
             {
                 onResult?.Invoke(completed);
-            }, DeviceModel, "/terminal/core/v1/brightness/env/arg");
+            }, DeviceModel, BrightnessEnvArgPath);
         }
 
         /// <summary>
-        /// POST of the given BrightnessAcquicent to the same environment-argument path used by the
-        /// getter, with the result forwarded unchanged.
+        /// POST of the given BrightnessAcquicent to BrightnessEnvArgPath, the same
+        /// environment-argument path used by the getter, with the result forwarded unchanged.
         /// </summary>
         public virtual void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>>? onResult)
         {
             GatewayProtocol.Instance.PostAsync<BrightnessAcquicent>(completed =>
             {
                 onResult?.Invoke(completed);
-            }, DeviceModel, "/terminal/core/v1/brightness/env/arg", data: brightnessAcquicent);
+            }, DeviceModel, BrightnessEnvArgPath, data: brightnessAcquicent);
         }
 
         /// <summary>
